Moving the selected buttons on a layout always follows the pointer in both directions, so a small wobble of the hand knocks a row or column out of alignment. Holding Shift during a move should keep the selection on one axis, horizontal or vertical, whichever way the pointer clearly goes first. Until that direction is clear, nothing should move and no undo step should begin. The axis holds until Shift is released or the drag ends, and after Shift is released the move is free again. Resizing, and moving without Shift, must behave as they do now.

The drag handler takes the two deltas of the thumb, opens an undo/redo group if none is open, and forwards both deltas. Nothing between the master-page return and the group opening looks at the keyboard, so there is no way to ask for a straight move. With a horizontal change of 9 and a vertical change of 2, the selection is sent 9 and 2, and a button that stood level with its neighbours no longer does.

The need is a constraint on the deltas, and this handler is the right place for it because it already knows whether the thumb is the move thumb. Pushing the rule down into the layout view model would make it depend on keyboard state, which belongs with input handling. Shift is the usual key for this in drawing tools. Whether it already has another meaning during a drag elsewhere, for example extending the selection, still has to be checked.

The simplest version would zero the smaller delta on every event. I reject it because a drag thumb reports its change relative to where it was grabbed. When the button moves along with the pointer, each delta is a small increment; when one direction is suppressed, the button stays behind in that direction and the leftover offset keeps appearing in every later delta. After a while the suppressed value outgrows the live one and the selection would flip axis mid-drag. So the axis has to be chosen once and remembered, in a field beside _isDragTracking.

The first delta of a drag may be a single unit, which is a poor basis for that choice. I wait until either direction reaches the system's minimum drag distance, using SystemParameters rather than a number of my own. While waiting, the handler returns without forwarding, and since the button has not moved the offset keeps growing until it passes the threshold. That return sits before the group is opened, so a Shift press with a tiny wobble does not start an undo step. If the group is already open because Shift goes down in the middle of a move, it simply stays open.

Take a threshold of 4 in both directions and Shift held from the start. A first delta of 2 and 1 is forwarded as it stands today, with a group opened; under the new lines it is held back. If the next delta is 9 and 2, today both values go through; now the horizontal axis is locked and 9 and 0 are sent. A later delta of 3 and 6 still sends 3 and 0, although the vertical part is now larger. Equal distances, such as 5 and 5, go to the horizontal axis, so the tie has a fixed answer.

Releasing Shift clears the axis on the next delta, and both values pass through again. The offset that was suppressed is then contained in that delta, so the selection should catch up with the pointer, which is what free movement ought to look like. Pressing Shift again after that picks a fresh axis. Any thumb other than the move thumb also clears the axis and keeps both of its deltas, so resizing does not change.

The axis must not leak into the next drag when Shift stays down between two moves. Mouse-up is where a drag ends, but that handler returns at once when this dictionary did not open the group. The axis therefore has to be cleared ahead of that check. The opening comment calls _isDragTracking the flag the handlers share, which would no longer be the whole story, so it needs to mention the axis too.

A test should pin down the held-back start, the tie, the axis surviving a larger opposite delta, and the reset on mouse-up when the group belongs to someone else. Keyboard.Modifiers reads live state, so the modifier part probably needs a manual or UI-level check. That pass should also cover several selected buttons and a zoomed layout, where the threshold is compared in the thumb's own units.

@@ -3,8 +3,10 @@
  * layout. On each drag delta, the thumb's element name is mapped to a resize variant and the
  * layout view model is found through the enclosing BaseButtonView. An undo/redo group is opened if
  * none is open, and then the deltas are forwarded. Mouse-up closes that group only when this
- * dictionary opened it, and _isDragTracking is the flag the two handlers share.
+ * dictionary opened it. Holding Shift during a move keeps the selection on one axis. The two
+ * handlers share _isDragTracking and _lockedAxis.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -23,6 +25,18 @@
         /// </summary>
         private bool _isDragTracking;
 
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// The axis a Shift move is held to, or None while no axis has been chosen.
+        /// </summary>
+        private MoveAxis _lockedAxis = MoveAxis.None;
+
         public ButtonResources()
         {
             InitializeComponent();
@@ -81,6 +95,18 @@
             // no size change is sent.
             if (viewModel.SelectedPage.OriginalPage.MasterId != null)
             {
+                return;
+            }
+
+            // Shift constrains moving only; the resize thumbs always keep both deltas.
+            if (type != BaseButtonViewModel.ResizeVariants.Move
+                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _lockedAxis = MoveAxis.None;
+            }
+            else if (!TryLockToAxis(ref horizontalChange, ref verticalChange))
+            {
+                // No direction yet, so neither a move nor an undo group is started.
                 return;
             }
 
@@ -126,8 +152,43 @@
             return parentObject;
         }
 
+        /// <summary>
+        /// Zeroes the delta across the locked axis, choosing the axis first if there is none.
+        /// Returns false while the pointer is still too close to its start to choose one. The axis
+        /// is kept between deltas because the suppressed offset goes on growing in later ones.
+        /// </summary>
+        private bool TryLockToAxis(ref double horizontalChange, ref double verticalChange)
+        {
+            if (_lockedAxis == MoveAxis.None)
+            {
+                var horizontalDistance = Math.Abs(horizontalChange);
+                var verticalDistance = Math.Abs(verticalChange);
+                if (horizontalDistance < SystemParameters.MinimumHorizontalDragDistance
+                    && verticalDistance < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return false;
+                }
+
+                _lockedAxis = horizontalDistance >= verticalDistance ? MoveAxis.Horizontal : MoveAxis.Vertical;
+            }
+
+            if (_lockedAxis == MoveAxis.Horizontal)
+            {
+                verticalChange = 0;
+            }
+            else
+            {
+                horizontalChange = 0;
+            }
+
+            return true;
+        }
+
         private void Thumb_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The axis ends with the drag, even when the undo group was opened elsewhere.
+            _lockedAxis = MoveAxis.None;
+
             if (!_isDragTracking)
             {
                 return;
